When a sale has more guiders than the row can hold, the name list simply stops. Nothing shows that people are missing, and the row can end on a dangling separator. A single guider without position names whose name is too wide leaves the row blank. Staff can misread who is on the sale.

When not everyone fits, the row should end with a plus sign and the number of entries left out, even if one more name must give way to make room. The first name should always appear, shortened with an ellipsis if needed. Separators should stand only between shown names. Lists that fit keep their look.

The list part of OnRender walks Guiders from left to right and moves xPosition forward by the width of whatever it has just drawn. Before each name and before each separator it asks whether the piece would end past 220, and if so it leaves the loop. The reader of the row gets no hint that this has happened: the names that come after are just absent.

What makes this look unfinished rather than deliberate is the line before each break. The code sets MaxTextWidth to 220 - xPosition on the text that does not fit, as if to draw it shortened, and then breaks without drawing it. The width goes onto an object that is thrown away. So the intention of showing something in the remaining space seems to have been there, but no output follows from it.

The order of drawing causes the second flaw. A separator goes out right after its name, before anyone knows whether the next name will fit. Take a first name 60 wide, a separator 14 wide and a second name 120 wide. Today the first name runs from 40 to 100, the separator to 114, and the second would end at 234, so the loop stops. The row reads as one name followed by a dangling separator, and the second person is gone.

The worst case is the first name. When a single person has no resolved position names, the code falls through to this same loop. If that name is 190 wide, 40 plus 190 is 230, which is past 220, and the loop breaks on its first pass. Nothing is drawn at all. The row is then emptier than for a sale with no guiders, where at least the placeholder text appears.

The cause in all three cases is that the loop decides and draws in one go. To know whether a separator is wanted, or whether room must be kept for a count, I need to know how many names will be shown before the first one is put on the surface. I therefore want to measure first, settle the set of shown names, and only then draw. That is a different shape from the present loop, so I move the list into its own method, DrawNameList, and leave OnRender to choose the layout.

The smallest alternative is to draw the overflowing name with the MaxTextWidth that the code already computes. I decide against relying on that alone. With only a few units left, the result is an ellipsis or a sliver of a character, and it still does not say how many further people are missing. A count answers the question the staff actually have. Wrapping onto a second line is another option, but the single-person texts are held to a height of 18, so the row is probably meant for one line.

The measuring pass collects names while each one, with the separator in front of it, still ends at or before 220. The first name is taken in whatever its width. After that the number of hidden entries is the list count minus the number of collected names. If it is zero, the limit for the names is 220 itself; otherwise it is 220 less a gap of 4 and the width of the count text. While the names run past that limit and more than one is left, the last one is dropped and the count is rebuilt, because going from nine to ten hidden entries also makes the text wider.

If the first name alone is still over the limit, it is trimmed with a character ellipsis to the space it has. I set MaxLineCount to 1 along with the width, because a width limit on its own lets a name containing a space wrap onto a second line. The count then starts 4 past the limit, so it ends exactly at 220. I do not ask the trimmed text for its width, since the limit already gives me the position I need.

With the first example, suppose "+1" measures 16. The first name ends at 100, the second would end at 234 and is left out, and the limit is 220 - 4 - 16, which is 200. The name fits, so the row shows it with "+1" starting at 104 and no separator after it. With the lone name of 190, nothing is hidden, the limit stays 220, and the name is trimmed to 180 units, from 40 to 220, instead of disappearing.

There is a price, and I accept it knowingly. Take names of 60, 90 and 50 with the same separator. Today the first two are drawn, ending at 204, and a trailing separator reaches 218. Under the new rule one entry is hidden, the limit becomes 200, and the second name at 204 is over it. It gives way, and the row shows the first name and "+2". One visible name is lost, but the row now tells the truth about its length, which I consider more important here.

Lists that fit come out as they do now: the same texts, brushes and size, each advancing by its own Width. The exception is the separator test, which compares each guider with the last element by reference. If the instance at the end of the list also sits earlier in it, the earlier occurrence gets no separator and runs together with the name after it. Drawing a separator before every name except the first removes that oddity, and it is what a reader would expect anyway.

The count is of entries, not of distinct people. The single-person branch groups by GuiderUid, but when no position name resolves, the list has always treated repeats as names of their own. I keep that, since merging them would be a separate decision about what a repeated entry means. I also keep the early stop, so entries beyond the first one that fails to fit are not measured. The new pass may look one entry further than today, because it tests a separator together with the name behind it.

The count text uses promoterBrush, like the separators, so that the blue stays reserved for designated guiders. The 220 limit becomes a named constant, and the gap sits beside it. The comments that speak of a list loop, of names being cut off, and of what the black brush is for would no longer be right, so they change too. The Guiders property and its change callback need nothing, because the control still reads that list at render time.

A test should render the control and look at the drawn glyph runs instead of pixels, because widths depend on the installed font. It should pin down that a short list has a separator between each pair and no count, that a long list ends in a plus sign with a number which together with the shown names adds up to the list count, and that nothing drawn ends past 220. One further case matters most: a lone, very wide name with no positions must produce some text. A list long enough to hide ten or more entries would cover the wider count as well.

@@ -3,7 +3,8 @@
  * controls. Setting Guiders runs OnChanged, which invalidates the visual so WPF calls OnRender
  * again. OnRender picks one of three layouts. The first is a single person, shown with commission
  * position names looked up through the guider repository. The second is a separator-joined name
- * list cut off at x = 220. The third is a localized placeholder when the list is null or empty.
+ * list kept left of x = 220, ending in a count such as "+2" when not every entry fits. The third
+ * is a localized placeholder when the list is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// No part of the name list is drawn to the right of this x position.
+        /// </summary>
+        private const double NameListRight = 220;
+
+        /// <summary>
+        /// Space between the last shown name and the count of left-out entries.
+        /// </summary>
+        private const double HiddenMarkGap = 4;
+
+        #endregion
+
         #region Properties Method
 
         public List<SaleGuider> Guiders
@@ -54,8 +69,8 @@
         {
             Typeface typeface = new Typeface(new FontFamily("Microsoft YaHei UI"), FontStyles.Normal,
                                      FontWeights.Normal, FontStretches.Normal);
-            // Designated guiders use this opaque blue brush. Other names, separators and the
-            // placeholder use the black brush below at alpha 168 of 255.
+            // Designated guiders use this opaque blue brush. Other names, separators, the count of
+            // left-out entries and the placeholder use the black brush below at alpha 168 of 255.
             var guiderBrush = new SolidColorBrush(Color.FromRgb(0, 153, 204));
             var promoterBrush = new SolidColorBrush(Color.FromArgb(168, 0, 0, 0));
             if (Guiders != null && Guiders.Count > 0)
@@ -88,12 +103,12 @@
                         guiderCommissionPosition = string.Join("|", guiderCommissionPositionNameList.ToArray());
                     }
                     // With no resolved position names the method does not return, so it falls
-                    // through to the list loop, which draws every entry, repeats of the same
-                    // person included.
+                    // through to the name list, which treats every entry as a name of its own,
+                    // repeats of the same person included.
                     if (!string.IsNullOrEmpty(guiderCommissionPosition))
                     {
                         // Designated entries get a star prefix and the blue brush. Both branches
-                        // return so the list loop below does not draw the name a second time.
+                        // return so the name list below does not draw the name a second time.
                         if (oneInstructor.GuiderType == SaleGuiderType.DESIGNATED)
                         {
                             FormattedText designatedGuiderText = new FormattedText("★ " + oneInstructor.GuiderName + "(" + guiderCommissionPosition + ")",
@@ -120,61 +135,7 @@
                         }
                     }
                 }
-                // Names are laid out left to right from x = 40, and x advances by each drawn
-                // width. Before each name or separator, the loop checks whether it would end past
-                // x = 220; if so, the loop stops without drawing it. Example: a 60-wide name moves
-                // x to 100 and a 14-wide separator to 114. A following 120-wide name would end at
-                // 234, so drawing stops there.
-                foreach (var guider in Guiders)
-                {
-                    if (guider.GuiderType == SaleGuiderType.DESIGNATED)
-                    {
-                        FormattedText designatedGuider = new FormattedText("★ " + guider.GuiderName, System.Globalization.CultureInfo.CurrentCulture,
-                                      FlowDirection.LeftToRight, typeface, 14, guiderBrush);
-                        if (xPosition + designatedGuider.Width > 220)
-                        {
-                            designatedGuider.MaxTextWidth = 220 - xPosition;
-                            break;
-                        }
-                        else
-                        {
-                            drawingContext.DrawText(designatedGuider, new Point(xPosition, yPosition));
-                            xPosition += designatedGuider.Width;
-                        }
-                    }
-                    else
-                    {
-                        FormattedText normalGuider = new FormattedText(guider.GuiderName, System.Globalization.CultureInfo.CurrentCulture,
-                                    FlowDirection.LeftToRight, typeface, 14, promoterBrush);
-                        if (xPosition + normalGuider.Width > 220)
-                        {
-                            normalGuider.MaxTextWidth = 220 - xPosition;
-                            break;
-                        }
-                        else
-                        {
-                            drawingContext.DrawText(normalGuider, new Point(xPosition, yPosition));
-                            xPosition += normalGuider.Width;
-                        }
-                    }
-                    // A separator follows each entry except the one that is, by reference, the
-                    // list's last element.
-                    if (guider != Guiders[Guiders.Count - 1])
-                    {
-                        FormattedText dunHang = new FormattedText("、", System.Globalization.CultureInfo.CurrentCulture,
-                                      FlowDirection.LeftToRight, typeface, 14, promoterBrush);
-                        if (xPosition + dunHang.Width > 220)
-                        {
-                            dunHang.MaxTextWidth = 220 - xPosition;
-                            break;
-                        }
-                        else
-                        {
-                            drawingContext.DrawText(dunHang, new Point(xPosition, yPosition));
-                            xPosition += dunHang.Width;
-                        }
-                    }
-                }
+                DrawNameList(drawingContext, typeface, guiderBrush, promoterBrush, xPosition, yPosition);
             }
             else
             {
@@ -184,5 +145,77 @@
                 drawingContext.DrawText(normalGuider, new Point(40, 7 + 1));
             }
         }
+
+        /// <summary>
+        /// Draws the names left to right with separators between them. The names are measured
+        /// before anything is drawn, so that a list that does not fit can end in the number of
+        /// entries left out. Example: from x = 40, a 60-wide name ends at 100. After a 14-wide
+        /// separator a 120-wide name would end at 234, so the row shows the first name and "+1".
+        /// </summary>
+        private void DrawNameList(DrawingContext drawingContext, Typeface typeface, Brush guiderBrush, Brush promoterBrush, double left, double top)
+        {
+            var separator = CreateText("、", typeface, promoterBrush);
+            var shownNames = new List<FormattedText>();
+            var right = left;
+            foreach (var guider in Guiders)
+            {
+                var name = guider.GuiderType == SaleGuiderType.DESIGNATED
+                    ? CreateText("★ " + guider.GuiderName, typeface, guiderBrush)
+                    : CreateText(guider.GuiderName, typeface, promoterBrush);
+                var start = shownNames.Count == 0 ? left : right + separator.Width;
+                // The first name is kept whatever its width; it is trimmed below if necessary.
+                if (shownNames.Count > 0 && start + name.Width > NameListRight)
+                {
+                    break;
+                }
+                shownNames.Add(name);
+                right = start + name.Width;
+            }
+
+            // The count needs room of its own, so further names may have to give way to it. It is
+            // rebuilt each time because a higher number can be wider.
+            var hiddenCount = Guiders.Count - shownNames.Count;
+            var hiddenMark = CreateText("+" + hiddenCount, typeface, promoterBrush);
+            var nameLimit = hiddenCount > 0 ? NameListRight - HiddenMarkGap - hiddenMark.Width : NameListRight;
+            while (shownNames.Count > 1 && right > nameLimit)
+            {
+                right -= separator.Width + shownNames[shownNames.Count - 1].Width;
+                shownNames.RemoveAt(shownNames.Count - 1);
+                hiddenCount++;
+                hiddenMark = CreateText("+" + hiddenCount, typeface, promoterBrush);
+                nameLimit = NameListRight - HiddenMarkGap - hiddenMark.Width;
+            }
+
+            // Only a first name standing alone can still be too wide here.
+            if (right > nameLimit)
+            {
+                shownNames[0].Trimming = TextTrimming.CharacterEllipsis;
+                shownNames[0].MaxLineCount = 1;
+                shownNames[0].MaxTextWidth = nameLimit - left;
+                right = nameLimit;
+            }
+
+            var x = left;
+            for (int i = 0; i < shownNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    drawingContext.DrawText(separator, new Point(x, top));
+                    x += separator.Width;
+                }
+                drawingContext.DrawText(shownNames[i], new Point(x, top));
+                x += shownNames[i].Width;
+            }
+            if (hiddenCount > 0)
+            {
+                drawingContext.DrawText(hiddenMark, new Point(right + HiddenMarkGap, top));
+            }
+        }
+
+        private static FormattedText CreateText(string text, Typeface typeface, Brush brush)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                          FlowDirection.LeftToRight, typeface, 14, brush);
+        }
     }
 }
